A camera's status can only be filled in while the camera object is being built. A dashboard that gets a newer set of states has to build a replacement and swap it in, losing whatever refers to the old object. Let callers bring an existing camera up to date from a new snapshot, keeping its identity and name, with the same results a freshly built camera would have.

NewCamera does two jobs in one object initializer: it gives the camera its Id and Name, and it reads seven status properties from the snapshot. The second job is the one that has to be repeated as states change, yet it is only reachable by constructing another Camera. Anything holding the first object, such as a selection or a binding, then points at stale data until someone replaces the reference.

I separate the two jobs. NewCamera creates the object with Id and Name and hands it to a new public method, RefreshCamera, which assigns the status properties. Copying the seven lookups into a second method beside the initializer would be less disturbance, but the two lists could drift apart and a refreshed camera would then differ from a new one. With one list that cannot happen. The assignments keep the order the initializer has, in case a setter in Camera reacts to an earlier value. RefreshCamera takes the id from the camera itself, so a caller cannot refresh one camera with another one's records. The explicit cast to Guid holds whether the property is declared as Guid or as object.

Three of the lookups, LiveFps, RecordingFps and UsedSpace, test the snapshot for null before calling GetCurrentState, while ServerOnline and CameraState pass it straight in. The header comment says a null snapshot gives State.NotExist for states, so the outer tests repeat what the helper already does, and I leave them out of the shared list. The real decision is what a missing record means on refresh. Keeping the previous value would show a status the snapshot no longer supports, so I let it fall back to the neutral value, exactly as for a new camera. A caller that only has a partial snapshot must therefore not pass it here, and the method's comment says so in effect.

Take a camera built from a snapshot whose ServerConnected record for it has an update time of 10:00, followed by a snapshot where that record says 10:05. Today the second NewCamera call returns another object with 10:05, and the first still says 10:00. With RefreshCamera the first object itself reads 10:05, with Id and Name untouched. If the next snapshot is null, the same object goes to NotExist for its states, DateTime.MinValue for UpdateTime and Registered for CameraDetailedState, which is what NewCamera gives for null both before and after.

A test should refresh a camera and compare all seven properties with those of one newly built from the same snapshot, check that Id and Name survive, and cover both a dropped record and a null snapshot. Whether the screen follows an in-place refresh depends on Camera raising change notifications, which it probably does as a WPF view object but which still has to be checked. Servers keep their present behaviour, since the need here is about cameras only.

@@ -5,7 +5,8 @@
  * per property and later duplicates are ignored. A null snapshot or a missing record gives neutral
  * values: State.NotExist for states, DateTime.MinValue for the update time and
  * CameraState.Registered for the detailed state. Registered and NotExist leave Camera's tooltips
- * empty, and MinValue makes the server warning use its short text.
+ * empty, and MinValue makes the server warning use its short text. An existing Camera can also be
+ * refreshed in place from a newer snapshot, by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,27 @@
         /// </summary>
         public Camera NewCamera(Guid id, string name, IEnumerable<IState> currentStates)
         {
-            return new Camera
-            {
-                Id = id,
-                Name = name,
-                LiveFps = currentStates != null
-                    ? GetCurrentState(id, currentStates, (int) StateType.LiveFps)
-                    : State.NotExist,
-                RecordingFps = currentStates != null
-                    ? GetCurrentState(id, currentStates, (int) StateType.RecordingFps)
-                    : State.NotExist,
-                UsedSpace = currentStates != null
-                    ? GetCurrentState(id, currentStates, (int) StateType.UsedSpace)
-                    : State.NotExist,
-                ServerOnline = GetCurrentState(id, currentStates, (int) StateType.ServerConnected),
-                UpdateTime = GetUpdateTime(id, currentStates, (int) StateType.ServerConnected),
-                CameraState = GetCurrentState(id, currentStates, (int) StateType.CameraState),
-                CameraDetailedState = GetTriggeredValue(id, currentStates, (int) StateType.CameraState)
-            };
+            var camera = new Camera {Id = id, Name = name};
+            RefreshCamera(camera, currentStates);
+            return camera;
+        }
+
+        /// <summary>
+        /// Rereads every status property of an existing camera from a new snapshot, with the same
+        /// result as NewCamera. Id and Name are left alone. A status without a record in the snapshot
+        /// goes back to its neutral value; the previous value is not kept.
+        /// </summary>
+        public void RefreshCamera(Camera camera, IEnumerable<IState> currentStates)
+        {
+            var id = (Guid) camera.Id;
+
+            camera.LiveFps = GetCurrentState(id, currentStates, (int) StateType.LiveFps);
+            camera.RecordingFps = GetCurrentState(id, currentStates, (int) StateType.RecordingFps);
+            camera.UsedSpace = GetCurrentState(id, currentStates, (int) StateType.UsedSpace);
+            camera.ServerOnline = GetCurrentState(id, currentStates, (int) StateType.ServerConnected);
+            camera.UpdateTime = GetUpdateTime(id, currentStates, (int) StateType.ServerConnected);
+            camera.CameraState = GetCurrentState(id, currentStates, (int) StateType.CameraState);
+            camera.CameraDetailedState = GetTriggeredValue(id, currentStates, (int) StateType.CameraState);
         }
 
         /// <summary>
